The settlement list control repeats itself in most of its handlers. Each kind of settlement window carries its own copy of the same opening steps, all three search boxes copy the same three texts, the key handlers flip the same flag in both branches, and the search filter is pieced together from separate joining fragments. A change to any of these has to be made several times and is easy to miss in one place. Please state each rule once, keeping the windows that open, the Enter and Escape movement and the search results exactly as they are.

The double-click handler has three branches, one for each value of type from 1 to 3. Each casts grdSettlement.SelectedItem to PersonalTableNew, constructs a window, copies FontFamily and FontSize from the control and calls ShowDialog. Only the construction differs. The cast, the two font assignments and the ShowDialog call are repeated three times, so a fourth kind of settlement, or one more property to carry over to the dialog, means copying or touching the whole block again.

The search boxes have the same trouble in a smaller form. The TextChanged handlers for the personnel number, name and family boxes have identical statements: copy all three texts into AutoPersonal, AutoName and AutoFamily on ClassDataBaseAsan7, then call LoadDataGrid. Only the first carries the comment explaining why all three are copied rather than just the one that changed. Someone reading the family handler alone has no hint that this is deliberate.

The KeyUp handlers hide a simple rule behind an if and an else. When the key is Return and focus is true, they move on and flip focus; otherwise they only flip focus. The flip therefore happens on every key-up, whichever branch runs. Writing it in both branches makes it look conditional, and the reader has to compare the two to see that it is not.

In LoadDataGrid, the filter text is built from a, b and c for the clauses, plus t and t2 for the joiners between them. Each joiner tests whether there is something on both sides of it. That is correct, but the second test already has to look at a + t + b, and a further search field would need a third joiner with a longer test still.

For the windows, I separate choosing from showing. A private method picks the window for the current type and returns it, and the handler sets the font and shows it once. I prefer this to a helper that takes a finished window and shows it, because that would leave the three branches and their casts in the handler. Choosing by type is a natural switch, with null for any other value, so a double-click under an unknown type still opens nothing.

The shared variable has to be typed as Window. The three classes probably all derive from it, given how FontFamily, FontSize and ShowDialog are used on them, but that still has to be checked by building, since the present code only uses their own types. If one of them had another base class, the return statement would fail to compile rather than misbehave at run time.

Null handling needs care here. Today the cast happens inside each branch, and a null item fails on item.PERSONALID inside the try. In the new shape the cast moves into the argument, but the item is only dereferenced in cases 1, 2 and 3. An unknown type with a null item therefore still does nothing, and a known type with a null item still throws within the same try. The SelectedIndex check above stays where it is.

The program constructs this control with 2 and with 3. With 2, the present code takes the second branch and opens WinClearLeavCycle with item.PERSONALID; the new code reaches case 2 and returns the same window built with the same argument, after which the handler applies the font and shows it. With 3 the result is WinClearIdiCycle in both versions. Case 1 keeps the name, two spaces and the family name as its second argument, and false as its third.

For the boxes, I keep the three TextChanged handlers, because the markup probably binds to them by name, and let each call one private method that does the copying and the reload. The explanatory comment moves there, where it covers all three callers. A single shared handler would be shorter still, but it would mean changing the markup too, and the gain does not justify that.

For the keys, I put the flip after the conditional move, as one unconditional statement. I keep the order, move first and flip second, so nothing that runs during the focus change sees a different value of the flag than it does today. Starting with focus false in the personnel number box, releasing the 5 key makes it true, and releasing Return then moves to AutoCompletName and makes it false. Both versions give that sequence. If Return is released first, focus is false, nothing moves and the flag becomes true, again in both.

The family box has one extra condition: Enter goes into the grid only when grdSettlement has items. That check sits inside the Return branch today, with the flip after it. Folding it into the same condition changes nothing, because with an empty grid the flag is flipped anyway by the statement below. The Escape lines in the name and family handlers come first and stay independent, so Escape still steps back one box and still counts as a key-up that flips the flag.

For the filter, I collect the clauses in a list and join them with " && ". The order stays personnel number, family, name, and each clause keeps its fixed placeholder, which matters because all three values are passed in that order further down. With "12" in the personnel number, an empty family and "ab" in the name, today a holds the first clause, b and t are empty and t2 becomes " && ". The new list holds two clauses, and the join gives the same PERSONAL_NPERSSONAL.Contains(@0) && PERSONAL_NAME.Contains(@2).

With all three fields empty, the list is empty and string.Join returns an empty string, so the existing test of yy against string.Empty behaves as before. I keep comparing with string.Empty rather than switching to IsNullOrEmpty: a null field adds its clause today, and a cleaner-looking check would quietly drop it. I also convert the list to an array for the join, because that overload exists in every framework version. The example in the comment has to lose its mention of a, b, t and t2, since those no longer exist.

A test should pin the filter text for all eight combinations of empty and filled fields, since that is where a misplaced joiner would show. The key handling deserves a check that the flag flips on every key-up, including Return with an empty grid and Escape. For the windows, I would check that types 1, 2 and 3 each give their own window with the control's font, and that another value opens none. Those checks need a running WPF dispatcher, so a short manual pass through the control is a reasonable substitute.

@@ -55,32 +55,14 @@
             {
                 if (!(grdSettlement.SelectedIndex == -1))
                 {
-                    if (type == 1)
+                    Window settlement = CreateSettlementWindow(grdSettlement.SelectedItem as Report.Class.PersonalTableNew);
+                    if (settlement != null)
                     {
-                        Report.Class.PersonalTableNew item = grdSettlement.SelectedItem as Report.Class.PersonalTableNew;
-                        // The dialog gets the person's name followed by two spaces and the family
-                        // name. This control's font is copied to the dialog.
-                        Report.WinClearCycle zz = new Report.WinClearCycle(item.PERSONALID, item.PERSONAL_NAME + "  " + item.PERSONAL_FAMILY, false);
-                        zz.FontFamily = this.FontFamily;
-                        zz.FontSize = this.FontSize;
-                        zz.ShowDialog();
+                        // This control's font is copied to whichever dialog opens.
+                        settlement.FontFamily = this.FontFamily;
+                        settlement.FontSize = this.FontSize;
+                        settlement.ShowDialog();
                     }
-                    else if (type == 2)
-                    {
-                        Report.Class.PersonalTableNew item = grdSettlement.SelectedItem as Report.Class.PersonalTableNew;
-                        Report.FolderReportUserControls.WinClearLeavCycle zz = new Report.FolderReportUserControls.WinClearLeavCycle(item.PERSONALID);
-                        zz.FontFamily = this.FontFamily;
-                        zz.FontSize = this.FontSize;
-                        zz.ShowDialog();
-                    }
-                    else if (type == 3)
-                    {
-                        Report.Class.PersonalTableNew item = grdSettlement.SelectedItem as Report.Class.PersonalTableNew;
-                        ReportPayroll.FolderReportUserControls.WinClearIdiCycle zz = new ReportPayroll.FolderReportUserControls.WinClearIdiCycle(item.PERSONALID);
-                        zz.FontFamily = this.FontFamily;
-                        zz.FontSize = this.FontSize;
-                        zz.ShowDialog();
-                    }
                 }
             }
             catch (Exception ex)
@@ -95,15 +77,8 @@
 
         private void AutoCompletPersonal_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && focus)
-            {
-                Keyboard.Focus(AutoCompletName);
-                focus = !focus;
-            }
-            else
-            {
-                focus = !focus;
-            }
+            if (e.Key == Key.Return && focus) Keyboard.Focus(AutoCompletName);
+            focus = !focus;
         }
         /// <summary>
         /// A character is rejected (Handled = true) unless Convert.ToInt32 can parse it, so "5"
@@ -122,66 +97,41 @@
         }
         private void AutoCompletPersonal_TextChanged(object sender, RoutedEventArgs e)
         {
-            // All three texts are copied, not only the one that changed, so the static fields
-            // match every box before LoadDataGrid reads them.
-            ClassDataBaseAsan7.AutoPersonal = AutoCompletPersonal.Text;
-            ClassDataBaseAsan7.AutoName = AutoCompletName.Text;
-            ClassDataBaseAsan7.AutoFamily = AutoCompletFamily.Text;
-            LoadDataGrid();
+            ApplySearchTexts();
         }
         #endregion
 
         #region AutoCompletName
         private void AutoCompletName_TextChanged(object sender, RoutedEventArgs e)
         {
-            ClassDataBaseAsan7.AutoPersonal = AutoCompletPersonal.Text;
-            ClassDataBaseAsan7.AutoName = AutoCompletName.Text;
-            ClassDataBaseAsan7.AutoFamily = AutoCompletFamily.Text;
-            LoadDataGrid();
+            ApplySearchTexts();
         }
         private void AutoCompletName_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape moves focus back one box, and the Enter check below still runs afterward.
             if (e.Key == Key.Escape) Keyboard.Focus(AutoCompletPersonal);
 
-            if (e.Key == Key.Return && focus)
-            {
-                Keyboard.Focus(AutoCompletFamily);
-                focus = !focus;
-            }
-            else
-            {
-                focus = !focus;
-            }
+            if (e.Key == Key.Return && focus) Keyboard.Focus(AutoCompletFamily);
+            focus = !focus;
         }
         #endregion
 
         #region AutoCompletFamily
         private void AutoCompletFamily_TextChanged(object sender, RoutedEventArgs e)
         {
-            ClassDataBaseAsan7.AutoPersonal = AutoCompletPersonal.Text;
-            ClassDataBaseAsan7.AutoName = AutoCompletName.Text;
-            ClassDataBaseAsan7.AutoFamily = AutoCompletFamily.Text;
-            LoadDataGrid();
+            ApplySearchTexts();
         }
         private void AutoCompletFamily_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) Keyboard.Focus(AutoCompletName);
 
-            if (e.Key == Key.Return && focus)
-            {
-                // Enter moves into the grid and selects the first row only when there are results.
-                if (grdSettlement.Items.Count > 0)
-                {
-                    grdSettlement.Focus();
-                    grdSettlement.SelectedIndex = 0;
-                }
-                focus = !focus;
-            }
-            else
-            {
-                focus = !focus;
-            }
+            // Enter moves into the grid and selects the first row only when there are results.
+            if (e.Key == Key.Return && focus && grdSettlement.Items.Count > 0)
+            {
+                grdSettlement.Focus();
+                grdSettlement.SelectedIndex = 0;
+            }
+            focus = !focus;
         }
         #endregion
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -210,6 +160,36 @@
 
         #region Method...
         /// <summary>
+        /// Creates the settlement window that belongs to type for the given person, or returns
+        /// null when type is none of 1, 2 and 3.
+        /// </summary>
+        private Window CreateSettlementWindow(Report.Class.PersonalTableNew item)
+        {
+            switch (type)
+            {
+                case 1:
+                    // The dialog gets the person's name followed by two spaces and the family name.
+                    return new Report.WinClearCycle(item.PERSONALID, item.PERSONAL_NAME + "  " + item.PERSONAL_FAMILY, false);
+                case 2:
+                    return new Report.FolderReportUserControls.WinClearLeavCycle(item.PERSONALID);
+                case 3:
+                    return new ReportPayroll.FolderReportUserControls.WinClearIdiCycle(item.PERSONALID);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// All three texts are copied, not only the one that changed, so the static fields match
+        /// every box before LoadDataGrid reads them.
+        /// </summary>
+        private void ApplySearchTexts()
+        {
+            ClassDataBaseAsan7.AutoPersonal = AutoCompletPersonal.Text;
+            ClassDataBaseAsan7.AutoName = AutoCompletName.Text;
+            ClassDataBaseAsan7.AutoFamily = AutoCompletFamily.Text;
+            LoadDataGrid();
+        }
+        /// <summary>
         /// Errors from the query and the binding are caught inside this method. An exception thrown
         /// while the context is created reaches the caller, and the TextChanged handlers do not
         /// catch it.
@@ -222,15 +202,13 @@
                 // Each field that is not empty adds a Contains clause with a fixed placeholder: @0
                 // for the personnel number, @1 for the family name and @2 for the name. The
                 // clauses are joined with &&. For example, a personnel number of "12", an empty
-                // family and a name of "ab" give a = "PERSONAL_NPERSSONAL.Contains(@0)", b = ""
-                // and t = "". Because a + t + b is not empty, t2 = " && ", so yy =
+                // family and a name of "ab" give two clauses, so yy =
                 // "PERSONAL_NPERSSONAL.Contains(@0) && PERSONAL_NAME.Contains(@2)".
-                string a = ClassDataBaseAsan7.AutoPersonal == string.Empty ? "" : "PERSONAL_NPERSSONAL.Contains(@0)";
-                string b = ClassDataBaseAsan7.AutoFamily == string.Empty ? "" : "PERSONAL_FAMILY.Contains(@1)";
-                string t = (a != string.Empty && b != string.Empty) ? " && " : "";
-                string c = ClassDataBaseAsan7.AutoName == string.Empty ? "" : "PERSONAL_NAME.Contains(@2)";
-                string t2 = (a + t + b != string.Empty && c != string.Empty) ? " && " : "";
-                string yy = a + t + b + t2 + c;
+                List<string> clauses = new List<string>();
+                if (ClassDataBaseAsan7.AutoPersonal != string.Empty) clauses.Add("PERSONAL_NPERSSONAL.Contains(@0)");
+                if (ClassDataBaseAsan7.AutoFamily != string.Empty) clauses.Add("PERSONAL_FAMILY.Contains(@1)");
+                if (ClassDataBaseAsan7.AutoName != string.Empty) clauses.Add("PERSONAL_NAME.Contains(@2)");
+                string yy = string.Join(" && ", clauses.ToArray());
                 if (yy != string.Empty)
                 {
                     // All three values are always passed, in placeholder order, so @0, @1 and @2
